When some objects are already loaded, the name search reports unloaded objects that never mention the name. A name inside a loaded direct object's bytes is charged to whichever unloaded object precedes it, so callers get numbers they have no reason to visit. For the same reason, an unloaded object whose body runs into a loaded one still passes as reliable.

Names should count only against the object whose stretch of the file holds them, and such an overrun should give the usual "cannot be read reliably" answer. A loaded object not found at its recorded offset should change nothing.

The search splits the current numbers into those already loaded and those that still have to be read. For a loaded number the loop adds it to `found` and moves on with `continue`, before its cross-reference entry is ever looked up. That is right for the result, since a loaded object is meant to count without its bytes being read. It is wrong for the geometry, because the offset of that object is dropped at the same moment.

`ScanDirect` builds `starts` from `direct` alone, so `starts` holds only the unloaded objects. Every solidus followed by the key is handed to `Owner` with that array, and the number of the body it lands in goes into `found`. When a loaded object sits between two unloaded ones, nothing in the array says that the earlier one has stopped. Its territory runs on over the loaded object until the next unloaded start, or to the end of the file.

Take object 7, unloaded at offset 1000, with no mention of the name; object 1, loaded, at 1200, with `/Metadata` at 1230; and object 9, unloaded, at 1500. Today `starts` is 1000 and 1500. The solidus at 1230 falls after the first and before the second, so the owner is index 0 and object 7 is reported. Nothing in object 7 justifies that.

This is not a rare layout. The metadata scrubber asks for "Metadata" on windowed files, and the document catalog is both the usual holder of that key and probably one of the first things loaded. Whatever unloaded object comes just before it in the file is then reported every time. The answer errs on the generous side, so nothing is missed, but the point of the search is to avoid touching objects that have nothing to do with the name.

The same gap weakens the reliability check. The `end` given to `EndsBefore` is the offset of the next entry in `direct`, so in the example object 7 is allowed 500 bytes when it really has 200. Suppose its dictionary is left open and happens to be closed by brackets that appear around offset 1240, inside object 1. With a limit of 500 that passes as a body of its own, although the class summary promises that each object ends before the next one begins.

Both symptoms have one cause, so I want one remedy: loaded direct objects must take part as places where something begins, while still not being searched for their own sake. I keep them in a second list, `loaded`, gathered where the number is added to `found`, and only when the entry is of type `InUse`. A loaded member of an object stream has no offset of its own in the file and bounds nothing, and an object with no entry has no place in the file at all.

The simplest variant would be to put loaded objects into `direct` and treat them like the rest. I decide against it, because every member of `direct` must pass `HeaderAt` or the whole call fails. A loaded object with a poor offset costs nothing today. Under that variant it would turn a usable list into null, which punishes callers for a problem in an object whose answer is already settled.

Filtering hits afterwards does not work either. Once the loaded offsets are gone, a hit at 1230 looks exactly like a hit in object 7, and `found` is a plain set of numbers with no record of where each came from. The offsets have to be present when `Owner` is asked.

So a new helper, `BodiesOf`, merges the two lists into one sorted by offset, with a `Loaded` flag on each. A loaded object is admitted only if its offset lies within the file and a short read there shows its own header, judged by the same `HeaderAt` that unloaded objects face. If it does not, it is left out and the search behaves as it does now. The price is one read of at most 64 bytes per loaded direct object, and none at all when there is nothing unloaded to scan, because that early return stays first.

The header has to be checked up front rather than during the chunk walk. When an unloaded object is measured, the offset that limits it may lie in a later chunk that has not been read yet, so the walk cannot know at that point whether the limit is genuine. Settling the list before the first chunk keeps the walk a single pass from front to back.

It matters that a new boundary can never hide a real mention, since a missed object is far worse than an extra one. An unloaded body is still measured, now against the nearer start, and if it has not ended by then the call returns false. A name that belongs to the body therefore always lies before the next boundary. Names that follow the body but come before the next start, for example in stream data, are still charged to it as they are today; that stays a generous answer and I leave it alone.

In the walk, a loaded entry is stepped over without a second header check or a measurement, because its number is in the result whatever its bytes hold. A hit inside it needs no special branch: adding its number to `found` again has no effect. The range check on unloaded offsets keeps its verdict, but it now asks about every offset instead of the two ends of a sorted array, since sorting moves into the helper. The final count compares against the merged list, so every unloaded object must still have been checked.

With the new lines the example gives starts of 1000, 1200 and 1500. The solidus at 1230 belongs to index 1, which is object 1 and already present, so object 7 is no longer reported. Object 7 is now measured against 200 bytes. In the variant with the open dictionary the body has not closed by offset 1200, so `ScanDirect` returns false and `ObjectsMentioning` returns null, which is a difference a caller can notice and should.

Tests should pin the first layout with object 1 loaded, expecting 1 but not 7, and again with `/Metadata` inside object 7 as well, expecting both. A third should leave object 7 open into the loaded object and expect null. A fourth should give the loaded object an offset where its header is absent, or one past the end of the file, and expect the same list as when that object is not considered as a boundary. One case with the loaded start in a later chunk than the object before it would cover the lookahead.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Finds the objects whose bodies mention a name, reading the file's bytes rather than parsing it.
 ///
-/// Objects that are already loaded count as mentioning it. Direct objects are read front to back in bounded
-/// chunks; each one must start with its own <c>number gen obj</c> header and, measured by the lexer, end
-/// before the next one begins. Objects inside an object stream are looked up through the stream's index.
+/// Objects that are already loaded count as mentioning it; their bytes are never charged to a neighbour.
+/// Direct objects are read front to back in bounded chunks; each unloaded one must start with its own
+/// <c>number gen obj</c> header and, measured by the lexer, end before the next one begins, loaded or not.
+/// Objects inside an object stream are looked up through the stream's index.
 /// </summary>
 internal static class PdfNameLocator
 {
@@ -22,6 +23,13 @@
     // The largest window a body is re-read into when it did not end inside its chunk.
     private const int MaxObjectHeadBytes = 16 * 1024 * 1024;
 
+    // The bytes read to see whether a loaded object's header stands at its offset.
+    private const int HeaderBytes = 64;
+
+    // A direct object's place in the file. A loaded one is in the result already and only marks where the
+    // bytes of the object before it stop.
+    private readonly record struct Body(long Offset, int Number, bool Loaded);
+
     /// <returns>Sorted object numbers, or <c>null</c> when the direct objects cannot be read reliably.</returns>
     public static List<int>? ObjectsMentioning(PdfFile file, string name)
     {
@@ -31,11 +39,20 @@
         var found = new HashSet<int>();
 
         var direct = new List<(long Offset, int Number)>();
+        var loaded = new List<(long Offset, int Number)>();
         var compressed = new Dictionary<int, HashSet<int>>();
         foreach (var number in file.CurrentNumbers())
         {
-            // A loaded object is counted without reading its bytes, so it is never missed.
-            if (file.IsLoaded(number)) { found.Add(number); continue; }
+            // A loaded object is counted whatever its bytes hold, so it is never missed. Its offset
+            // is kept, because the object before it in the file ends there.
+            if (file.IsLoaded(number))
+            {
+                found.Add(number);
+                if (file.CrossReference.TryGetEntry(number, out var placed)
+                    && placed.Type == PdfXrefEntryType.InUse)
+                    loaded.Add((placed.Offset, number));
+                continue;
+            }
             if (!file.CrossReference.TryGetEntry(number, out var entry)) continue;
 
             if (entry.Type == PdfXrefEntryType.InUse)
@@ -47,13 +64,10 @@
                 set.Add(number);
             }
         }
-        // Sorting by offset lets the chunks be walked front to back and gives Owner the ascending
-        // starts its binary search needs.
-        direct.Sort((a, b) => a.Offset.CompareTo(b.Offset));
 
         // Unreliable direct objects fail the whole call, while object stream failures only widen
         // the result.
-        if (!ScanDirect(file, direct, key, found)) return null;
+        if (!ScanDirect(file, direct, loaded, key, found)) return null;
 
         foreach (var (stream, members) in compressed)
             ScanObjectStream(file, stream, members, key, found);
@@ -63,15 +77,17 @@
         return ordered;
     }
 
-    private static bool ScanDirect(PdfFile file, List<(long Offset, int Number)> direct, byte[] key,
-        HashSet<int> found)
+    private static bool ScanDirect(PdfFile file, List<(long Offset, int Number)> direct,
+        List<(long Offset, int Number)> loaded, byte[] key, HashSet<int> found)
     {
         if (direct.Count == 0) return true; // nothing direct to scan
 
-        var starts = direct.Select(d => d.Offset).ToArray();
         var fileLength = file.Length;
-        // An offset outside the file makes the whole answer unreliable.
-        if (starts[0] < 0 || starts[^1] >= fileLength) return false;
+        // An unloaded object's offset outside the file makes the whole answer unreliable.
+        if (direct.Any(d => d.Offset < 0 || d.Offset >= fileLength)) return false;
+
+        var bodies = BodiesOf(file, direct, loaded);
+        var starts = bodies.Select(b => b.Offset).ToArray();
 
         var buffer = ArrayPool<byte>.Shared.Rent(ChunkBytes + OverlapBytes);
         try
@@ -90,17 +106,24 @@
                 // file owns 1,048,576 bytes, then the remaining 451,424.
                 var ownedThrough = position + read >= fileLength ? read : Math.Min(ChunkBytes, read);
 
-                while (next < direct.Count && direct[next].Offset < position + ownedThrough)
+                while (next < bodies.Count && bodies[next].Offset < position + ownedThrough)
                 {
-                    // Each object must begin with its own header where the xref places it.
-                    var at = direct[next].Offset - position;
-                    if (!HeaderAt(window[(int)at..], direct[next].Number)) return false;
-
-                    // And it must end before the next object begins, or before the end of the file.
-                    var end = next + 1 < direct.Count ? direct[next + 1].Offset : fileLength;
-                    if (!EndsBefore(file, window[(int)at..], direct[next].Offset, end - direct[next].Offset))
+                    var current = bodies[next];
+                    next++;
+
+                    // A loaded object's header was checked when it was listed, and its extent does
+                    // not matter: it is in the result already.
+                    if (current.Loaded) continue;
+
+                    // Each unloaded object must begin with its own header where the xref places it.
+                    var at = current.Offset - position;
+                    if (!HeaderAt(window[(int)at..], current.Number)) return false;
+
+                    // And it must end before the next object begins, loaded or not, or before the
+                    // end of the file. So no name in its body can lie past the next start.
+                    var end = next < bodies.Count ? bodies[next].Offset : fileLength;
+                    if (!EndsBefore(file, window[(int)at..], current.Offset, end - current.Offset))
                         return false;
-                    next++;
                 }
 
                 var limit = ownedThrough;
@@ -116,21 +139,49 @@
                     if (!NameEquals(window[at0..], key)) continue;
 
                     // The solidus itself is what is located, one byte before at0. A name before
-                    // the first object has no owner and is dropped.
+                    // the first object has no owner and is dropped. One inside a loaded object adds
+                    // a number that is there already.
                     var owner = Owner(starts, position + at0 - 1);
-                    if (owner >= 0) found.Add(direct[owner].Number);
+                    if (owner >= 0) found.Add(bodies[owner].Number);
                 }
 
                 position += ownedThrough;
             }
 
-            // True only once every direct object's header and extent were checked.
-            return next == direct.Count;
+            // True only once every unloaded direct object's header and extent were checked.
+            return next == bodies.Count;
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
         }
+    }
+
+    // Every direct object that takes up bytes of the file, loaded or not, in file order. A loaded object is
+    // listed only when its own header stands at its offset: a wrong offset there must not cut off the
+    // object around it, nor fail a search that does not need the loaded object's bytes.
+    private static List<Body> BodiesOf(PdfFile file, List<(long Offset, int Number)> direct,
+        List<(long Offset, int Number)> loaded)
+    {
+        var bodies = new List<Body>(direct.Count + loaded.Count);
+        foreach (var (offset, number) in direct)
+            bodies.Add(new Body(offset, number, Loaded: false));
+
+        var fileLength = file.Length;
+        Span<byte> head = stackalloc byte[HeaderBytes];
+        foreach (var (offset, number) in loaded)
+        {
+            if (offset < 0 || offset >= fileLength) continue;
+
+            var read = file.ReadSourceInto(offset, head[..(int)Math.Min(HeaderBytes, fileLength - offset)]);
+            if (read > 0 && HeaderAt(head[..read], number))
+                bodies.Add(new Body(offset, number, Loaded: true));
+        }
+
+        // Sorting by offset lets the chunks be walked front to back and gives Owner the ascending
+        // starts its binary search needs.
+        bodies.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+        return bodies;
     }
 
     // Whether the object the bytes begin ends before <paramref name="limit"/> — an object of its own, not a
